The board tests can only lay out a saved floor at depth 1 of a normal run. `Load` always writes depth 1, a maximum depth of 10 and the "normal" game mode. So nothing checks how a hand-made floor deeper in a run, or in an expert run, carries on when it is cleared.

Loaded boards should be able to start at any depth of either mode. Tests should then pin three things:

- the next floor's depth text and HUD line
- its enemy count and saved depth, with the mode kept
- the chest on a normal run's last floor, as the expert run already has it checked

Every hand-made board in this class goes through `Load`. It builds a `GameState` by hand, stores it under "gameState" in `ObscuredPrefs` and relaunches, so the game itself lays the floor out. Today the helper fixes three run-level facts. It sets `state.gameData.depth = 1` and `state.gameData.maxDepth = 10`, and it writes "normal" as the game mode. Health and the bomb timer are already parameters, so the helper is clearly meant to grow options. Depth and mode are the two run facts it still cannot vary.

That gap matters because the behaviour that changes with depth only shows up on deep floors. This covers the number of enemies placed on the next floor, the depth text and the HUD's "depth d/max" line, and the chest on a run's last floor. Reaching them today means playing through real generated floors, one clear at a time. Short of clearing floor after floor, the only way to reach deep expert depths is a fresh expert run followed by overwriting `GC.depth` by hand. A loaded board, where the test controls every tile, cannot be put there at all.

I want two new optional parameters on `Load`: `depth` and `mode`. `mode` defaults to "normal" and is written to the "gameMode" pref instead of the literal. The maximum depth follows from the mode: 17 for expert and 10 otherwise, matching the "7/17" and "1/10" forms the HUD prints.

For `depth` I choose a default of 0, meaning "the first floor of the mode". It becomes 7 for expert and 1 for normal. A plain default of 1 would be wrong for expert, because an expert run starts at depth 7. With 0 standing for the mode's first floor, a caller who only passes `mode: "expert"` gets a sensible floor, and every existing call, which passes neither, still writes depth 1, maximum 10 and "normal", exactly as before. I update the doc comment above `Load` so it describes the depth and mode it now lays out.

I considered letting callers pass `maxDepth` as well. But the maximum is a property of the mode, not something a test should choose freely. A mismatched pair such as depth 9 of maximum 10 in expert mode describes no real run and would only test nonsense. Deriving it keeps every loaded state one the game could actually have saved.

I also considered a separate loader for expert boards. That would duplicate the whole tile-building loop for a difference of two fields.

For the tests, I pull the board from the existing clearing test into a shared read-only array. That board has the hero at 1,1, a melee enemy at 2,1, lava at 3,1 and the exit at 9,9. A bash to the right knocks the last enemy into the lava, and the clear follows without moving anything else. The new theory loads it with health 1 at a chosen depth and mode, then checks four things:

- The loaded floor's HUD shows the loaded depth over the mode's maximum, which pins that the state was taken as written.
- After the kill, the exit at 9,9 shows as open.
- After the wait, the next floor shows the expected depth text and HUD line, and carries depth + 1 + 3 enemies.
- The saved state holds the new depth, and the mode pref is unchanged.

Health 1 also checks that the heart count carries over in expert mode, where a run has a single heart.

Take the expert row with depth 9 as an example. Today no such load is possible: the same board always reads "health 1  depth 1/10" and clears into "depth 2/10" with 2 + 3 = 5 enemies. With the new parameters, the loaded floor reads "health 1  depth 9/17". Expert depth text counts from depth 7 as 1, so the next floor should show "depthText: 4/10" and "health 1  depth 10/17", with 10 + 3 = 13 enemies and "\"depth\":10" in the save.

The normal row with depth 4 should clear into "depthText: 5/10", "depth 5/10" and 8 enemies. I add a third row with expert and depth 0. It checks that the default resolves to 7, so the clear reaches "depthText: 2/10", "depth 8/17" and 11 enemies, the same numbers a fresh expert run reaches after its first clear.

The chest test loads the same board at depth 9 of a normal run with full health. It clears the floor and expects "depthText: 10/10", "health 3  depth 10/10" and a non-null `GC.chest`. This is the normal-mode counterpart of the last-floor check an expert run already gets. It relies on the game placing the chest on the floor whose depth equals the maximum. That is probably the same rule that puts it on 17/17 in expert.

There are a few edge cases. The board stays well under capacity even at 13 enemies, so the next floor's generator has room. Passing depth 0 explicitly behaves like omitting it. A test that wants the start of a normal run still gets depth 1 however it asks.

The expert depth text at depth 7 or higher depends on the game subtracting 6. If that mapping were ever different for loaded states than for fresh runs, the theory would catch it, and that is part of what it is for.

Nothing else in the class needs to change. The remaining tests call `Load` with positional rows and named `health` or `bombTimer`. The new parameters come after these, so those calls bind as before. The shared board array duplicates the rows of the older clearing test rather than replacing them, so that test and its checks stay as they are.

@@ -33,12 +33,16 @@
 	/// A saved run of one floor, drawn as `show` draws the board (. floor  # wall  H hook wall  % spike wall
 	/// with spikes on every side  ~ lava  ^v<> rune  X exit, the unit letters, and F a flyer over lava; the
 	/// hero has his shield unless an S lies on the board; a bomb * has the given timer and was thrown by the
-	/// bomber b), continued at the next launch as a player does, so the game's own GameStateCreator lays it out.
-	static string Load(string[] rows, int health = 3, int bombTimer = 1)
+	/// bomber b), at the given depth of a normal run (depths 1 to 10) or an expert one (depths 7 to 17; 0 is
+	/// the mode's first floor), continued at the next launch as a player does, so the game's own
+	/// GameStateCreator lays it out.
+	static string Load(string[] rows, int health = 3, int bombTimer = 1, int depth = 0, string mode = "normal")
 	{
 		Play.Launch();
 		var state = new GameState();
-		state.gameData.playerHealth = health; state.gameData.depth = 1; state.gameData.maxDepth = 10;
+		bool expert = mode == "expert";
+		if (depth == 0) depth = expert ? 7 : 1;
+		state.gameData.playerHealth = health; state.gameData.depth = depth; state.gameData.maxDepth = expert ? 17 : 10;
 		state.gameData.canLeapStun = true; state.gameData.ID = 500; state.gameData.retryJson = "empty";
 		state.playerData.hasShield = !rows.Any(r => r.Contains('S'));
 		int bomber = string.Concat(rows).IndexOf('b');
@@ -62,7 +66,7 @@
 				if (c == '*') { t.bombUnitTimer = bombTimer; t.bombThrownByX = bomber % 10; t.bombThrownByY = bomber / 10; }
 				state.tiles.Add(t);
 			}
-		ObscuredPrefs.SetString("gameMode", "normal");
+		ObscuredPrefs.SetString("gameMode", mode);
 		ObscuredPrefs.SetString("gameState", JsonConvert.SerializeObject(state));
 		ObscuredPrefs.Save();
 		Play.Launch(false);
@@ -214,6 +218,50 @@
 		Assert.Contains("\"depth\":2", ObscuredPrefs.GetString("gameState"));
 	}
 
+	/// The hero beside the last enemy, which one bash sends into the lava.
+	static readonly string[] LastEnemyBesideLava = {
+		"..........",
+		".@m~......",
+		"..........",
+		"..........",
+		"..........",
+		"..........",
+		"..........",
+		"..........",
+		"..........",
+		".........X" };
+
+	[Theory]
+	[InlineData("normal", 4, "depthText: 5/10", "depth 5/10")]
+	[InlineData("expert", 9, "depthText: 4/10", "depth 10/17")]
+	[InlineData("expert", 0, "depthText: 2/10", "depth 8/17")]
+	public void AFloorLoadedDeeperInARunClearsIntoTheNextDepthOfItsMode(string mode, int depth, string depthText, string hud)
+	{
+		string loaded = Load(LastEnemyBesideLava, health: 1, depth: depth, mode: mode);
+		int at = depth == 0 ? 7 : depth;
+		Assert.Contains("health 1  depth " + at + "/" + (mode == "expert" ? 17 : 10), loaded);
+		string kill = Play.Do("tap shieldButton", "drag right 1", "wait 1", "show");
+		Assert.Equal('O', At(kill, 9, 9));
+		string next = Play.Do("wait 5", "show");
+		Assert.Contains(depthText, next);
+		Assert.Contains("health 1  " + hud, next);
+		Assert.Equal(at + 1 + 3, Count(next, "mabrhwfklo"));
+		Assert.Contains("\"depth\":" + (at + 1), ObscuredPrefs.GetString("gameState"));
+		Assert.Equal(mode, ObscuredPrefs.GetString("gameMode"));
+	}
+
+	[Fact]
+	public void ClearingTheNinthFloorOfANormalRunBuildsTheLastOneWithTheChest()
+	{
+		Assert.Contains("health 3  depth 9/10", Load(LastEnemyBesideLava, depth: 9));
+		Play.Do("tap shieldButton", "drag right 1", "wait 1");
+		string last = Play.Do("wait 5", "show");
+		Assert.Contains("depthText: 10/10", last);
+		Assert.Contains("health 3  depth 10/10", last);
+		Assert.NotNull(GC.chest);
+		Assert.Equal("normal", ObscuredPrefs.GetString("gameMode"));
+	}
+
 	[Fact]
 	public void EachPlayerTurnIsSaved()
 	{
